The bounds helpers only go one way. A six-bound HSV range can be read from a parameter's text, and six bounds can be computed from an expected colour and its tolerances. Nothing turns those bounds back into the text form, though, so anyone storing a newly computed range has to hand-build the comma-separated string.

I want a supported way to write six bounds in the form the parser reads, and a one-step way to get that text straight from an expected colour and tolerances. Any bound the parser could not read back correctly should be refused rather than written.

Today `ParseString` runs an unanchored regular expression over the input. It looks for six runs of digits separated by commas and optional whitespace, then builds a `BlobColorHueRange` from them in the order hue lower, hue upper, saturation lower, saturation upper, value lower, value upper. `GenerateTuple` works from the other end. It takes an `HSV` and an `HSVtolerance`, rounds the percentage ranges, and returns a six-int `Tuple` in that same order.

The two halves never meet. The model classes feed a parameter's `Value` string into `ParseString` to fill `ColorRange` and `ColorRangeToExclude`. Any code that computes fresh bounds with `GenerateTuple` and wants to store them as such a value has to assemble the string itself. Each caller that does this picks its own separator and formatting, and nothing makes sure the result reads back the same way.

I want two public helpers. The first is an extension on the six-int tuple that writes the bounds in the form `ParseString` reads. The second composes `GenerateTuple` with that formatter for an expected colour and its tolerances. Making the formatter an extension on the tuple matches how `ParseString` is already an extension on `string`, and it lets the composed helper read as a single chain.

I considered formatting from a `BlobColorHueRange` instead. The only part of that type I can rely on here is its six-argument constructor, while the tuple's `Item1` to `Item6` are known and already in the right order, so the tuple is the safer input. I also considered adding surrounding parentheses like the example in the `ParseString` comment. The pattern does not need them, and plain "a, b, c, d, e, f" is the simplest text that matches it, so I leave them out.

The important edge case is a negative bound. The pattern only matches `\d+`, so a minus sign is never captured, and because the pattern is unanchored the match simply starts after it. If a tuple of (-5, 20, 30, 40, 50, 60) were written naively as "-5, 20, 30, 40, 50, 60", `ParseString` would return hue 5–20, saturation 30–40 and value 50–60. That is a silent sign flip, not a parse failure. A negative anywhere else breaks the match, for example "5, -20, 30, 40, 50, 60", and then `ParseString` logs a warning and returns null. Either way the stored text would not mean what was written. The formatter therefore throws `ArgumentOutOfRangeException` naming the offending bound whenever any bound is below zero. A null tuple throws `ArgumentNullException`, which is how `ParseParamValue` and `GenerateTuple` treat null arguments. The composed helper needs no guards of its own, because `GenerateTuple` already rejects null colour and tolerances.

Numbers are written with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. For non-negative ints the current culture would almost certainly produce the same ASCII digits. Being explicit costs nothing, though, and keeps the output independent of the machine's settings.

For a concrete case, the tuple (10, 20, 30, 40, 50, 60) becomes "10, 20, 30, 40, 50, 60". Feeding that to `ParseString` gives hue 10–20, saturation 30–40 and value 50–60 again, which is exactly the round trip I want. Nothing existing changes behaviour: `ParseString`, `ParseParamValue` and `GenerateTuple` keep their signatures, results and exceptions, so the model classes get what they get today. I also extend the file's header comment and the comment in `ParseString` so both describe the new direction and the fact that the formatter's output always matches the pattern.

A test should round-trip several tuples, including all zeros and values above 100, through the formatter and `ParseString` and compare all six bounds. It should pin the exact separator ", ", assert that any single negative bound throws `ArgumentOutOfRangeException`, and assert that a null tuple throws `ArgumentNullException`. A last case should check that the composed helper returns the same text as formatting the output of `GenerateTuple` for the same colour and tolerances.

@@ -3,9 +3,11 @@
  * bounds from an expected HSV colour plus tolerances. ParseParamValue passes a parameter's Value
  * string to ParseString. ParseString reads the first six comma-separated integers as hue,
  * saturation and value lower/upper bounds in that order. GenerateTuple rounds each bound of the
- * percentage ranges to an integer.
+ * percentage ranges to an integer. FormatTuple writes six bounds back in the text form that
+ * ParseString reads, and GenerateString does both steps for an expected colour and tolerances.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.Extensions;
@@ -23,7 +25,8 @@
 
         // The pattern is not anchored, so text around the numbers is allowed. For example "(10,
         // 20, 30,40, 50, 60)" gives hue 10–20, saturation 30–40 and value 50–60. Fewer than six
-        // numbers do not match.
+        // numbers do not match. FormatTuple writes its six bounds with ", " between them, so its
+        // output always matches this pattern.
         Match? match = Regex.Match(input, @"(\d+),\s*(\d+),\s*(\d+),\s*(\d+),\s*(\d+),\s*(\d+)");
 
         // A failed match is logged as a warning and returns null. Null or empty input throws
@@ -76,4 +79,33 @@
 
         return new Tuple<int, int, int, int, int, int>(hl, hu, sl, su, vl, vu);
     }
+
+    /// <summary>
+    /// Writes the six bounds of a tuple, as returned by <see cref="GenerateTuple"/>, in the text form read by <see cref="ParseString"/>
+    /// </summary>
+    public static string FormatTuple(this Tuple<int, int, int, int, int, int> tuple)
+    {
+        if (tuple == null)
+            throw new ArgumentNullException(nameof(tuple));
+
+        int[] bounds = { tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4, tuple.Item5, tuple.Item6 };
+
+        // ParseString only reads unsigned digits, so a negative bound would not read back as
+        // written.
+        foreach (int bound in bounds)
+        {
+            if (bound < 0)
+                throw new ArgumentOutOfRangeException(nameof(tuple), bound, "HSV bounds cannot be negative.");
+        }
+
+        return string.Join(", ", Array.ConvertAll(bounds, b => b.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Generates the text form of the bounds built by <see cref="GenerateTuple"/> from the expectedHSV and its tolerances
+    /// </summary>
+    public static string GenerateString(HSV expectedHSV, HSVtolerance tolerances)
+    {
+        return GenerateTuple(expectedHSV, tolerances).FormatTuple();
+    }
 }
